When a reel that has come to rest is rolled again and told to stop almost at once, the symbols still on display change abruptly. The symbol the reel has just landed on is swapped for another one while it sits in the middle of the window, because choosing a new stopping place discards what was shown around the old one. Symbols already on display should stay as they are and scroll away normally, however soon the stop comes. The reel must still stop three symbols ahead on the requested symbol, and random repositioning must behave as it does today.

StopAt picks a resting place by rounding the current offset and adding three, and stores it in offsetToStop together with symbolIndexToStop. The comment on offsetToStop says the value survives the stop so that the target symbol stays mapped there. That works while the reel is at rest and while it rolls away. It stops working when StopAt runs again, because there is only one pair of fields and the new target overwrites the old one. From then on the old resting offset falls back to the plain mapping, which is Mathf.Repeat of the rounded offset over the symbol count.

If the reel has travelled far by then, nobody can tell. If it has moved only a fraction of a symbol, the old target is still in the window and its picture changes in place. Take five symbols and a reel resting at offset 10 with index 2 requested. Roll starts it, and StopAt with index 1 arrives at offset 10.3. The target becomes 13, offset 10 is no longer special, and Repeat of 10 over 5 gives 0. The centre goes from index 2 to index 0 without the reel having scrolled past it.

The cure is to make StopAt take note of what the offsets in the window resolve to before it moves the target, and to let GetSymbolAtOffset answer with those symbols for exactly those offsets. In the same example the centre is 10, so offsets 9, 10 and 11 are held, offset 10 keeps index 2, and the target is still 13. As the reel scrolls on, the held symbols leave the window and the offsets beyond them follow the new target.

The nearest alternative is a second pair of fields remembering the previous target. It covers a reel that was fully at rest, but not a reel that is stopped, rolled and stopped again within a symbol or two, because by then two older targets can matter at once. Recording the resolved symbols has no such depth limit, since each StopAt reads through whatever is in force, including symbols held from the time before. Another option is to renumber the offset on arrival so that the plain mapping yields the landed symbol, but the symbols beside it probably have their own adjusted choice and could jump instead.

Order matters inside StopAt. The three symbols have to be read while the old target and any earlier held symbols are still in place, so I collect them in a fresh array and assign the fields afterwards. Writing straight into the existing array could overwrite an entry that a later read still needs. The held range ends one past the rounded offset, while the new target is three past it, so even the offset just before the target lies outside the range. The requested symbol therefore cannot be masked.

RollImmdediatelyAtRandom needs attention too. It jumps the offset to somewhere between 0 and the symbol count minus one, and early in a session the held offsets can lie in that same range. Without a reset, a random draw could show a symbol held from an earlier stop. Setting the held offset back to int.MinValue there means the recorded symbols have no say in the draw. The machine calls this method on all its reels, so I want its results left alone.

One cosmetic effect remains. The last held symbol may happen to equal the one that follows it, since the latter is chosen without looking at held symbols. That is a repeat passing through the window, not a picture changing in place, so I accept it.

A test should rest a reel on a known index, roll it, stop it before it has moved half a symbol, and check that CenterSymbol is the same immediately before and after StopAt. It should then let the reel finish and check that it lands on the newly requested index. A second case should stop, roll and stop twice within one symbol of travel. A first-ever StopAt should also leave the displayed symbols as the plain mapping gives them.

@@ -27,10 +27,18 @@
         /// <summary>
         /// Offset at which the reel comes to rest. It starts at int.MinValue, so no rounded offset
         /// matches it before the first StopAt. It keeps its value after stopping, so the target
-        /// symbol stays mapped there.
+        /// symbol stays mapped there until the next StopAt.
         /// </summary>
         int offsetToStop = int.MinValue;
         int symbolIndexToStop = -1;
+
+        /// <summary>
+        /// First of the three offsets that were on display at the latest StopAt. They keep the
+        /// symbols in heldSymbols, so moving the target does not change what is already visible.
+        /// At int.MinValue no rounded offset matches and nothing is held.
+        /// </summary>
+        int heldOffset = int.MinValue;
+        SlotMachineSymbol[] heldSymbols = new SlotMachineSymbol[3];
 
         bool accelerating;
         int stopping;	//0: none, 1: request stop, 2: decelerating;
@@ -92,6 +100,9 @@
             // The integer overload of Random.Range excludes its upper bound, so the offset lands
             // on a grid center from 0 to Count - 1.
             offset = Random.Range(0, slot.Symbols.Count);
+            // The jump leaves the old display behind, so symbols held from it must not decide what
+            // the random offset shows.
+            heldOffset = int.MinValue;
             UpdateSymbols();
         }
 
@@ -177,9 +188,20 @@
             if (!accelerating) return;
             accelerating = false;
             stopping = 1;
+            int center = Mathf.RoundToInt(offset);
+            // Moving the target drops the symbols forced around the old one, which can still be on
+            // display soon after Roll. Example: at offset 10.3 the offsets 9, 10 and 11 are held.
+            // All three are read before any field changes, because the old mapping decides them.
+            var onDisplay = new SlotMachineSymbol[3];
+            for (int i = 0; i < 3; i++) {
+                float dist;
+                onDisplay[i] = GetSymbolAtOffset(center + i - 1, out dist);
+            }
+            heldSymbols = onDisplay;
+            heldOffset = center - 1;
             // Example: offset 7.4 rounds to 7, giving a target of 10 and leaving three symbols of
             // travel.
-            offsetToStop = Mathf.RoundToInt(offset) + 3;
+            offsetToStop = center + 3;
             symbolIndexToStop = targetIdx;
         }
         public void StopAt(SlotMachineSymbol symbol) {
@@ -232,6 +254,12 @@
             // Rounding keeps this between -0.5 and 0.5. It is negative when the offset is past the
             // grid center.
             distanceToGridCenter = baseInt - offset; // 0 if on grid center
+            // Offsets on display at the latest StopAt keep their symbol. They end one symbol before
+            // the nearest neighbour of the target, so the requested symbol is never hidden.
+            for (int i = 0; i < heldSymbols.Length; i++) {
+                if (baseInt == heldOffset + i)
+                    return heldSymbols[i];
+            }
             return symbols.Entities[idx];
         }
 
